Only the type tags built into the indirect object factory get a typed wrapper. Any other tag silently becomes a plain IndirectObject, and the only remedy is to change the factory itself. Let other code in the assembly supply, at run time, the wrapper for a four-character tag the factory does not know, for created and copied objects alike. Built-in tags must keep their present classes, and unknown tags with no supplied wrapper must still yield IndirectObject. A malformed tag, a missing creator or a second registration for the same tag should be refused immediately.

Create picks the managed class from the native Type with a switch, and whatever the switch does not match lands in the default case, which builds a bare IndirectObject. That is a sensible fallback because nothing fails, but it is also a dead end. The summary on Create says so itself: a new wrapper type needs its own case added here. Code elsewhere in the assembly that has a better class for some tag has no way to offer it.

What I want is an extension point that sits exactly where the gap is. The default case is the only branch where the factory admits that it has no opinion, so that is where a supplied creator should be asked. I keep a dictionary from packed tag to a delegate, and the delegate takes the same two arguments as the wrapper constructors, the native object and the ObjectSoup. A creator can therefore be a one-line anonymous method around a constructor.

The alternative I weigh is to consult the registrations before the switch, which would also allow built-in classes to be replaced. I decide against it. ObjectSoup calls Create and casts the result with "as StreamObject", so a replacement that does not derive from StreamObject would turn into a null there without any error. Asking only in the default case means that no registration can disturb a tag the switch already handles, and objects with those tags never touch the dictionary or its lock.

That choice has one awkward consequence: registering a built-in tag is accepted but never has an effect. Refusing it would need a second list of all the built-in tags next to the switch, and the two would drift apart the first time someone adds a case to one and forgets the other. I prefer to state the rule plainly in the summary of Register. It also means that if a case is later added for a tag someone has registered, the built-in class simply takes over.

Callers should write a tag as text, as the trailing comments in the switch do, and not as a hex constant. Packing puts the first character in the highest byte, matching the case labels. Take "sigf", a tag the switch does not list: the running value goes 0x73, 0x7369, 0x736967, 0x73696766. An object whose Type is 0x73696766 gives a plain IndirectObject today. Afterwards it still does so if nothing is registered, and it gives whatever the creator builds once "sigf" is registered. An object tagged 'sfun', 0x7366756e, gives a StreamObject both before and after, even if somebody registers "sfun".

Bad registrations should fail where they are made, because a wrong key would otherwise just never match and look like the old fallback. A tag that is null or is not four characters long raises ArgumentException, so "sig" is refused. So is a tag with a character above 0xff, since that character would spill into its neighbour's byte. A null creator raises ArgumentNullException. A second registration for the same tag also throws, through the dictionary's Add, because silently letting the last one win would make the wrapper class depend on start-up order.

A creator may look at an object and decide it does not want it. I let it return null for that, and the factory then builds the IndirectObject it would have built anyway. This also keeps Create from passing a null on to code that has never had to expect one from it. An exception thrown by a creator is not caught: it is a fault in that creator, and hiding it behind an untyped wrapper would make it hard to find.

The registrations are shared static state, and objects may well be wrapped on several threads, so both the write and the lookup take a lock on the dictionary. The creator itself runs after the lock is released. It is foreign code, and it may call back into Create for a related object or take locks of its own, so holding ours around it would invite trouble. The lookup key is the native Type cast to uint. The case labels already show that Type is an integer, and the cast gives the same bit pattern for these values whichever integer type it is declared as.

Copy needs no new logic, since it sends its clone through Create and so picks up registered creators by itself. It does pass a null ObjectSoup, and IndirectObject also calls Create with null in one place, so a creator has to cope with that. I say so on the delegate and in the comment inside Copy. The header comment and the summary on Create also have to change, because both describe the switch as the only source of wrapper classes.

A test should pin down four things. An unlisted tag without a registration still yields exactly IndirectObject. The same tag with a registration yields the creator's object, and the creator receives the same native object and ObjectSoup that were given to Create, or the clone and null when it comes through Copy. A creator that returns null leads back to IndirectObject. Finally, each kind of bad registration throws. Registrations last for the life of the process, so each test should use a tag of its own.

@@ -1,10 +1,12 @@
 /*
  * Maps a native indirect object's four-character type tag to the matching managed wrapper, and
  * builds wrapped copies of native objects. Create switches once on the native Type and hands the
- * same native object and ObjectSoup to the selected constructor. Copy clones the native object and
- * then routes the clone through Create with a null ObjectSoup.
+ * same native object and ObjectSoup to the selected constructor. A tag the switch does not list is
+ * offered to the creator added for it through Register, if there is one. Copy clones the native
+ * object and then routes the clone through Create with a null ObjectSoup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf6.Objects
 {
@@ -14,9 +16,19 @@
 	internal static class IndirectObjectFactory
     {
 		/// <summary>
+		/// Builds the wrapper for a native object with a registered tag. inObjects can be null.
+		/// Returning null declines the object, which then gets a plain IndirectObject.
+		/// </summary>
+		internal delegate IndirectObject WrapperCreator(WebAlvetor.ABCpdf8.Internal.NIndirectObject inIndirectObject, ObjectSoup inObjects);
+
+		// Keys are packed like the case labels in Create. Lock the dictionary around every access.
+		private static readonly Dictionary<uint, WrapperCreator> mCreators = new Dictionary<uint, WrapperCreator>();
+
+		/// <summary>
 		/// Many tags share one class: every tag whose case returns StreamObject gets the generic
-		/// stream wrapper. Tags absent from the switch fall back to IndirectObject instead of
-		/// failing, so a new wrapper type needs its own case added here.
+		/// stream wrapper. Tags absent from the switch go to their registered creator, or fall back
+		/// to IndirectObject instead of failing. A new wrapper type needs either its own case here
+		/// or a call to Register.
 		/// </summary>
 		internal static IndirectObject Create(WebAlvetor.ABCpdf8.Internal.NIndirectObject inIndirectObject, ObjectSoup inObjects)
 		{
@@ -74,10 +86,52 @@
 					return new StreamObject(inIndirectObject, inObjects);
 				case 0x7366756e:	// 'sfun'
 					return new StreamObject(inIndirectObject, inObjects);	
-				// Any unmatched tag lands here and still gets a usable, though untyped, wrapper.
+				// Any unmatched tag lands here and still gets a usable, though perhaps untyped, wrapper.
 				default:
-					return new IndirectObject(inIndirectObject, inObjects);
+					return CreateUnmatched(inIndirectObject, inObjects);
 			}
+		}
+
+		/// <summary>
+		/// Supplies the wrapper for a four-character tag that Create has no case for. A tag that does
+		/// have a case keeps its built-in class, and its registration is never used.
+		/// </summary>
+		internal static void Register(string inTag, WrapperCreator inCreator)
+		{
+			if (inCreator == null)
+				throw new ArgumentNullException("inCreator");
+			uint type = PackTag(inTag);
+			lock (mCreators)
+			{
+				// Add throws an ArgumentException if the tag already has a creator.
+				mCreators.Add(type, inCreator);
+			}
+		}
+
+		private static uint PackTag(string inTag)
+		{
+			if (inTag == null || inTag.Length != 4)
+				throw new ArgumentException("A type tag must have exactly four characters.", "inTag");
+			uint type = 0;
+			foreach (char c in inTag)
+			{
+				if (c > 0xff)
+					throw new ArgumentException("Each character of a type tag must fit in one byte.", "inTag");
+				type = (type << 8) | c;
+			}
+			return type;
+		}
+
+		private static IndirectObject CreateUnmatched(WebAlvetor.ABCpdf8.Internal.NIndirectObject inIndirectObject, ObjectSoup inObjects)
+		{
+			WrapperCreator creator;
+			lock (mCreators)
+			{
+				mCreators.TryGetValue(unchecked((uint)inIndirectObject.Type), out creator);
+			}
+			// The creator runs outside the lock, so it may call back into this class.
+			IndirectObject wrapper = (creator != null) ? creator(inIndirectObject, inObjects) : null;
+			return wrapper ?? new IndirectObject(inIndirectObject, inObjects);
 		}
 
 		internal static IndirectObject Copy(WebAlvetor.ABCpdf8.Internal.NIndirectObject inIndirectObject)
@@ -85,7 +139,8 @@
 			// The returned wrapper refers to this clone, not to the object that was passed in.
 			WebAlvetor.ABCpdf8.Internal.NIndirectObject newNObject = inIndirectObject.Clone();
 			// Passing null leaves the copy without an ObjectSoup. The class is chosen from the
-			// clone's Type, as in any other Create call.
+			// clone's Type, as in any other Create call, so a registered creator may receive the
+			// clone together with that null.
 			IndirectObject newObject = Create(newNObject, null);
 
 			return newObject;
